The player tests mostly check the happy path and say little about what must not happen. When the table refuses the spoon, nothing confirms the table stays free. When the full bar refuses the cup, nothing confirms that dropping the held item frees the slot again. During the tutorial the rubbish stays in hand, but nothing checks that it still exists or that the lid stayed silent. The garbage can with an empty hand and the info rows coming back on a second look are not covered at all. Without these checks, a regression in any of them would pass unnoticed.

The four tests drive the scene through `InputPlayer` and then read the hand, the scene objects, the output lines and the lid's audio source. Each test confirms the action that succeeds. The refusals are only checked from one side. In the table test, the only check after the spoon is refused is that `Hand.ItemInHand.name` is still "Spoon". A table that took a copy of the spoon, or flagged itself as holding an item while the hand kept it, would still pass.

The table has a direct handle for this. `Find("Table").GetComponent<DropItemTarget>().IsItemAttached` is already read in the first test once the cup is placed. I want `Assert.False` on the same property in two spots: just before the cup goes onto the table, and after the spoon is refused. I also want `Assert.DoesNotContain` on `Output.Lines` for "attached to Table". The attach message is the one visible trace of a successful placement, so its absence backs up the flag. The refused spoon runs under `InputPlayer.Play`, which probably starts from a fresh scene and output. That means earlier tests cannot leak that line into these checks.

The full-bar case is now a dead end. With `FactoryScene.QuickBarSlots(1)` the spoon fills the only slot and the cup stays at (0.5, 0.95, 2). The first test shows that "press Drop Item" empties the hand and leaves the spoon with no parent. So continuing the same run with a drop and a fresh pickup of the cup should give `Hand.ItemInHand.name` equal to "Cup". The spoon's parent should stay null. Today that input is never tried, so a bar that forgot to release its slot on drop would go unnoticed. I extend the existing test rather than adding a new one, because the one-slot scene is already built there. The comment above it now has to describe the freed slot as well.

For the info rows, the test shows the cup's two rows and then that `Output.InfoRows()` is empty after looking at the spoon. It never checks that looking back brings them up again, which is where a stale "already shown" state would hide. I add a second `look Cup` and assert the rows are not empty. I use `Assert.NotEmpty` rather than an exact match because the file only compares the exact text through `Output.Lines` with its "[Info]" prefix. I have not pinned down in what form `InfoRows()` returns its rows.

In the tutorial half of the garbage test, only `Hand.ItemInHand.name == "Rubbish"` is checked. If the rubbish were destroyed while a reference lingered in the hand, or the lid opened and closed anyway, the test would still pass. The outside half already shows both effects, through the absence of "Rubbish" in `EngineLoop.AllGameObjects()` and the played clip names "GarbageCanOpen" and "GarbageCanClose". The tutorial half should assert the opposite of each: the rubbish is still among the game objects, and the new scene's lid has played no clips.

The empty hand at the can is a separate scenario, so it gets its own test. `Play("look GarbageCan", "press Interaction", "wait 0.5")` with nothing held should leave the hand empty and "Rubbish" still in the scene. `Lid`'s `PlayedClips` should be empty. Today that path has no check, and a can that opened its lid on any interaction would slip through.

Here are two concrete runs. In the one-slot bar run, the sequence today ends with the spoon in hand and the cup on its spot. With the continuation, "press Drop Item" and then "look Cup", "press Interaction", "wait 0.3" should end with `ItemInHand.name` "Cup" and the spoon unparented. For the tutorial, the lid's clip list today is never looked at. Now it must be empty, where outside the tutorial it holds two clips.

Each addition uses only what the file already calls, in the same form. That covers `InputPlayer.Play` and `Run`, `FactoryScene.Build`, `Find`, `EngineLoop.AllGameObjects()`, `Output.Lines`, `Output.InfoRows()` and `AudioSource.PlayedClips`. No existing assertion is loosened or removed, and the test names stay as they are.

@@ -19,6 +19,7 @@
 
         InputPlayer.Run("look Cup", "press Interaction", "wait 0.3");
         Assert.Equal("Cup", Hand.ItemInHand.name);
+        Assert.False(Find("Table").GetComponent<DropItemTarget>().IsItemAttached);
 
         InputPlayer.Run("look Table", "press Interaction", "wait 1.2");
         Assert.True(Hand.IsHandEmpty);
@@ -27,21 +28,28 @@
         Assert.Contains(Output.Lines, line => line.Contains("Cup (IngredientContainer) attached to Table"));
     }
 
-    // P1 mistakes: an item the table does not allow stays in hand; with every slot of the bar
-    // taken the pickup is refused.
+    // P1 mistakes: an item the table does not allow stays in hand and the table stays free; with
+    // every slot of the bar taken the pickup is refused, and dropping the held item frees the slot.
     [Fact]
     public void TableRefusesOtherItemsAndAFullBarRefusesThePickup()
     {
         InputPlayer.Play("look Spoon", "press Interaction", "wait 0.3", "look Table", "press Interaction", "wait 1.2");
         Assert.Equal("Spoon", Hand.ItemInHand.name);
+        Assert.False(Find("Table").GetComponent<DropItemTarget>().IsItemAttached);
+        Assert.DoesNotContain(Output.Lines, line => line.Contains("attached to Table"));
 
         FactoryScene.Build(FactoryScene.QuickBarSlots(1));
         InputPlayer.Run("look Spoon", "press Interaction", "wait 0.3", "look Cup", "press Interaction", "wait 0.3");
         Assert.Equal("Spoon", Hand.ItemInHand.name);
         Assert.True(Vector3.Distance(new Vector3(0.5f, 0.95f, 2f), Find("Cup").transform.position) < 0.01f);
+
+        InputPlayer.Run("press Drop Item", "wait 0.3", "look Cup", "press Interaction", "wait 0.3");
+        Assert.Equal("Cup", Hand.ItemInHand.name);
+        Assert.Null(Find("Spoon").transform.parent);
     }
 
-    // P2: looking at an item prints the rows its GetInfo builds; looking away takes them down.
+    // P2: looking at an item prints the rows its GetInfo builds; looking away takes them down,
+    // and looking back puts them up again.
     [Fact]
     public void LookingAtAnItemShowsItsInfoRows()
     {
@@ -49,6 +57,8 @@
         Assert.Equal(new[] { "[Info] Empty", "[Info] Capacity: 500g" }, Output.Lines.Where(line => line.StartsWith("[Info]")));
         InputPlayer.Run("look Spoon");
         Assert.Empty(Output.InfoRows());
+        InputPlayer.Run("look Cup");
+        Assert.NotEmpty(Output.InfoRows());
     }
 
     // P3 and G4: rubbish thrown in the garbage can leaves the hand and is destroyed; the lid's
@@ -65,5 +75,18 @@
         FactoryScene.Build(FactoryScene.TutorialScene);
         InputPlayer.Run("look Rubbish", "press Interaction", "wait 0.3", "look GarbageCan", "press Interaction", "wait 0.5");
         Assert.Equal("Rubbish", Hand.ItemInHand.name);
+        Assert.Contains(EngineLoop.AllGameObjects(), item => item.name == "Rubbish");
+        Assert.Empty(Find("Lid").GetComponent<AudioSource>().PlayedClips);
+    }
+
+    // P3: with an empty hand the garbage can does nothing: the rubbish stays in the scene and
+    // the lid plays no sound.
+    [Fact]
+    public void GarbageCanIgnoresAnEmptyHand()
+    {
+        InputPlayer.Play("look GarbageCan", "press Interaction", "wait 0.5");
+        Assert.True(Hand.IsHandEmpty);
+        Assert.Contains(EngineLoop.AllGameObjects(), item => item.name == "Rubbish");
+        Assert.Empty(Find("Lid").GetComponent<AudioSource>().PlayedClips);
     }
 }
